The fretboard has no nut: the left end of the board looks the same as every other fret line, so it is hard to tell where the open end of the neck is. Users want an optional, clearly visible nut bar there, with the current look kept by default.

DrawToBmp fills the board and then draws one fret line per index from 0 to NumFrets-1. Each line is a shadow copy one pixel to the left plus a clPitch copy, all with the same PitchWidth, which is FretBoardHeight * PitchWidthPerc. Index 0 sits exactly on offsX, so the left edge of the neck gets the same thin line as every fret. On a 200-high board that is a 4-wide line, and nothing marks the nut.

I want the option to be off by default, so MainForm, which builds the board with new FretBoard(width, 7) and sets only the highlight arrays, draws exactly what it draws now. I am adding three public fields next to the existing geometry and color fields: ShowNut (false), NutWidthPerc (0.06), and clNut, a pale bone color. One option would be to widen pPitchPen when tfret is 0 inside the fret loop. But a pen is centered on its line, so half of a wide nut would hang off the board to the left of offsX. Instead I fill a rectangle that starts at offsX and runs inward, and put a clShadow line along its right edge with the already configured pPitchPen. That way it matches the shadowed look of the fret lines.

The nut goes right after the fret loop and before the dots. It therefore covers the index-0 fret line, and the strings are still drawn over it, which looks like a real neck. I create the nut brush locally and dispose it straight away, matching how the other brushes are disposed at the end of DrawToBmp. Because the width is a fraction of the board height, it scales with the board, in the same way as PitchWidth.

Take a 700-wide board with 7 frets. The height is 200 and the fret width is 100. Today the left edge shows only the 4-wide fret line at offsX. With ShowNut set, the nut is 12 wide, from offsX to offsX+12, with a shadow line at offsX+13. A highlight on fret 1 is centered at offsX+50 with a radius of 18, so its left edge is at offsX+32 and it does not overlap the nut. A test should check that nothing changes with the default setting, and that with ShowNut on, the pixels just right of offsX have clNut while those left of offsX do not.

@@ -22,6 +22,10 @@
         public float DotRadiusPerc = 0.08f;
         public float PitchWidthPerc = 0.02f;
         public float HighlightPerc = 0.18f;
+        // Optional nut at the left edge; its width is a fraction of the board height.
+        public bool ShowNut = false;
+        public float NutWidthPerc = 0.06f;
+        public Color clNut = Color.FromArgb(255, 240, 235, 215);
         public Color clFredBoard = Color.FromArgb(255, 120, 90, 20);
         public Color clPitch = Color.FromArgb(192, 222, 222, 222);
         public Color clDots = Color.FromArgb(255, 255, 255, 255);
@@ -84,6 +88,19 @@
                 gBMP.DrawLine(pPitchPen, offsX + tfret * FretWidth - 1, offsY + 1, offsX + tfret * FretWidth - 1, offsY + FretBoardHeight - 1);
                 pPitchPen.Color = clPitch;
                 gBMP.DrawLine(pPitchPen, offsX + tfret * FretWidth, offsY + 1, offsX + tfret * FretWidth, offsY + FretBoardHeight - 1);
+            }
+
+            //nut
+            if (ShowNut)
+            {
+                // A solid bar from offsX inward, drawn over the fret line at index 0, with a
+                // shadow line along its right edge. Strings are drawn over it afterwards.
+                float NutWidth = FretBoardHeight * NutWidthPerc;
+                Brush brNut = new SolidBrush(clNut);
+                gBMP.FillRectangle(brNut, offsX, offsY, NutWidth, FretBoardHeight);
+                brNut.Dispose();
+                pPitchPen.Color = clShadow;
+                gBMP.DrawLine(pPitchPen, offsX + NutWidth + 1, offsY + 1, offsX + NutWidth + 1, offsY + FretBoardHeight - 1);
             }
 
             //dots
